When a second player logs in during the same run, some of the first player's saved answers can stick to them. If the new player has no saved entry for the to-do list tutorial, the IDFA prompt or the adverts' age gate, loading leaves the earlier values in place: tutorial stage, last answered session, "never show" choice, age gate result and advert session count. A player without such an entry, or without any entries at all, should count as not having answered. Players who do have the entries must get exactly what they get today.

The state in question belongs to one player, but it lives on a `User` object that is reached through `Services.User`. The main scene's loading code calls `LoadUserEntry` on it and also gives `m_ChallengeCompleteProfile` a fresh empty list, so the object is evidently expected to survive from one load to the next. I take it that the same instance probably serves whoever logs in next, because nothing in these methods relies on a new object.

With that in mind, the flaw in `LoadUserEntry` is easy to see. It returns at once when `entries` is null, and otherwise it assigns `FTUETodoListTutorialStage` and `FTUETodoLastAccessSession` only inside the branch where the to-do entry is found. `Nevershow_IDFA_PopUP` is likewise assigned only when the IDFA entry is found. An absent entry therefore does not mean "not answered"; it means "whatever was there before". On the first load after start-up the two look the same, which is why the problem is easy to miss.

`LoadAdsAgeGateEntry` has the same shape. If `TryGetCache` finds nothing, or the entry has no `ValueAsDocument`, the method returns before it touches `AdsAgeGateChecked`, `AdsAgeGatePassed` or `m_AdsSessionCount`. The login code calls this method, so login is exactly the moment at which the previous player's answers ought to disappear.

Take a concrete case. Player A has a to-do entry with `stage` 2 and `last_access_session` 12, and an IDFA entry whose `ShowPopUp` is true. Player B then loads with an empty dictionary. Under the present lines neither branch runs, so B ends up with stage 2, last session 12 and `Nevershow_IDFA_PopUP` true. With the new lines the locals start at 0, 0 and false, neither lookup changes them, and B gets stage 0, last session 0 and false.

The age gate behaves the same way. Suppose A's entry has `checked` true, `passed` true and `ads_sessions` 7, and B has nothing cached. Today B counts as checked and passed with 7 sessions, although B has never been asked. Afterwards B has false, false and 0. This matters beyond display, because the age gate state puts `GetPastAdsSessionCount()` into its `ads_sessions` value, so A's count can end up stored as B's.

The fix I want is to separate reading from assigning. Each method declares a local for every answer with the unanswered value, lets the lookups overwrite those locals when the entry exists, and then assigns every property unconditionally at the end. Every path through the method then decides every answer, and a missing entry can no longer fall through silently.

The obvious alternative is to clear the properties at the top of each method and leave the rest alone. That is shorter, but each property would briefly hold the unanswered value even for a player who does have an entry. Most of those properties are declared elsewhere, and whether any setter does more than store its value would have to be checked. Assigning once, with the final value, avoids that question and still gives a player with entries one assignment per property, as now.

I also considered remembering which player the answers belong to and clearing them only when the id changes. That would preserve local answers when the same player reloads without entries, but it depends on `UserID` being up to date when each method runs. The age gate is read during login, possibly before the profile has filled in the id, so the check could compare against the wrong player. Treating the entries as the sole source is simpler, and it matches the present code, which already overwrites local values whenever an entry exists.

That choice has one consequence worth stating. If the same player answers, the answer never reaches the entries, and the player is then loaded again without that entry, the local answer is dropped and the player is treated as unanswered. I accept that, since the alternative is to credit one player with another's answers. A null `entries` argument gets the same treatment as an empty dictionary: it no longer means "keep everything", but it still causes no exception, because the lookups are guarded.

For an entry that exists but lacks a key, nothing should change. Today the out value of `GetValidEntry` is used without looking at its result, and the new lines still pass that out value straight on to the property. The key names, the cast to `State_FTUETodoList.TutorialStage` and the order of the assignments also stay, so stored data is read as before. I deliberately leave the pairing of `ShowPopUp` with `Nevershow_IDFA_PopUP` alone: the name looks odd, but the saved values depend on it.

The other per-player members, such as `m_ReferralAccepted` and `AppRatingsEntries`, do not come from these entries, so I do not clear them here. The loading code sets `AppRatingsEntries` itself, and clearing it inside `LoadUserEntry` could wipe a value that has only just been stored. What does need to follow is the documentation: the summaries of the two load methods, of the last-access session and of the advert session count should say what a player without an entry gets, because 0 now has that definite meaning after every load.

Tests should load two players in a row on the same `User`. The first should have full entries; the second should be tried with an empty dictionary, with null, and with only one of the two entries, checking that the missing one is reset while the present one is read. The age gate needs the same pair of loads, once with nothing cached and once with an entry whose `ValueAsDocument` is null. A final case should load full entries alone and confirm that every value still arrives unchanged.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// What the player's user entries and the session tell about him: the to-do list tutorial, the
 	/// adverts' age gate, the IDFA prompt, the game room he is in and his account's state.
+	/// The same object may serve several players in a run, so each load of the entries sets every
+	/// answer it is in charge of, also those the player has no entry for.
 	/// </summary>
 	public partial class User
 	{
@@ -31,10 +33,13 @@
 		/// <summary>When to ask for an app rating ("AppRate" of the configuration).</summary>
 		public Dictionary<string, object> AppRatingsEntries { get; set; }
 
-		/// <summary>The session count when the to-do list tutorial was last answered.</summary>
+		/// <summary>The session count when the to-do list tutorial was last answered (0 without an entry).</summary>
 		public int FTUETodoLastAccessSession { get; set; }
 
-		/// <summary>Sessions in which adverts were shown (the adverts' age gate counts them).</summary>
+		/// <summary>
+		/// Sessions in which adverts were shown (the adverts' age gate counts them), 0 for a player
+		/// without an age gate entry.
+		/// </summary>
 		int m_AdsSessionCount;
 
 		/// <summary>The address of the game room (SmartFox zone) the player is in.</summary>
@@ -53,27 +58,33 @@
 			return CreatedDT > 0 && DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(CreatedDT) >= TimeSpan.FromDays(days);
 		}
 
+		/// <summary>The sessions with adverts of the player whose age gate entry was read last.</summary>
 		public int GetPastAdsSessionCount() => m_AdsSessionCount;
 
-		/// <summary>Reads what the player's entries say about him (taken at the end of the profile load).</summary>
+		/// <summary>
+		/// Reads what the player's entries say about him (taken at the end of the profile load). What he
+		/// has no entry for counts as not answered; nothing of a player loaded earlier is kept.
+		/// </summary>
 		public void LoadUserEntry(Dictionary<string, object> entries)
 		{
-			if (entries == null)
+			int stage = 0;
+			int lastAccess = 0;
+			bool neverShow = false;
+			if (entries != null)
 			{
-				return;
+				if (entries.GetValidEntry(k_FTUETodoListEntry, out Dictionary<string, object> todo))
+				{
+					todo.GetValidEntry("stage", out stage);
+					todo.GetValidEntry("last_access_session", out lastAccess);
+				}
+				if (entries.GetValidEntry(k_IDFAPopUpEntry, out Dictionary<string, object> idfa))
+				{
+					idfa.GetValidEntry("ShowPopUp", out neverShow);
+				}
 			}
-			if (entries.GetValidEntry(k_FTUETodoListEntry, out Dictionary<string, object> todo))
-			{
-				todo.GetValidEntry("stage", out int stage);
-				FTUETodoListTutorialStage = (State_FTUETodoList.TutorialStage)stage;
-				todo.GetValidEntry("last_access_session", out int lastAccess);
-				FTUETodoLastAccessSession = lastAccess;
-			}
-			if (entries.GetValidEntry(k_IDFAPopUpEntry, out Dictionary<string, object> idfa))
-			{
-				idfa.GetValidEntry("ShowPopUp", out bool neverShow);
-				Nevershow_IDFA_PopUP = neverShow;
-			}
+			FTUETodoListTutorialStage = (State_FTUETodoList.TutorialStage)stage;
+			FTUETodoLastAccessSession = lastAccess;
+			Nevershow_IDFA_PopUP = neverShow;
 		}
 
 		/// <summary>Sends the to-do list tutorial's answer and the session it was given in.</summary>
@@ -87,16 +98,21 @@
 			Services.UserEntry.Push();
 		}
 
-		/// <summary>Reads the adverts' age gate answer ("ads_age_gate": checked, passed, ads_sessions).</summary>
+		/// <summary>
+		/// Reads the adverts' age gate answer ("ads_age_gate": checked, passed, ads_sessions). A player
+		/// without the entry has not been asked yet and has no sessions with adverts.
+		/// </summary>
 		public void LoadAdsAgeGateEntry()
 		{
-			if (!Services.UserEntry.TryGetCache(k_AdsAgeGateEntry, out UserEntryService.UserEntry entry) || entry.ValueAsDocument == null)
+			bool gateChecked = false;
+			bool passed = false;
+			int adsSessions = 0;
+			if (Services.UserEntry.TryGetCache(k_AdsAgeGateEntry, out UserEntryService.UserEntry entry) && entry.ValueAsDocument != null)
 			{
-				return;
+				entry.ValueAsDocument.GetValidEntry("checked", out gateChecked);
+				entry.ValueAsDocument.GetValidEntry("passed", out passed);
+				entry.ValueAsDocument.GetValidEntry("ads_sessions", out adsSessions);
 			}
-			entry.ValueAsDocument.GetValidEntry("checked", out bool gateChecked);
-			entry.ValueAsDocument.GetValidEntry("passed", out bool passed);
-			entry.ValueAsDocument.GetValidEntry("ads_sessions", out int adsSessions);
 			AdsAgeGateChecked = gateChecked;
 			AdsAgeGatePassed = passed;
 			m_AdsSessionCount = adsSessions;
